A saved link stops loading at the first port it cannot resolve. The warning covers only that port, and it reads the same whether the holder entity is gone or the holder merely lacks the named port. There is also no way to ask a saved link which ports are unresolved without trying to build it.

Loading code should be able to ask that beforehand, and a failed rebuild should give one warning naming the link and every unresolved port, with the cause for each. A link with any unresolved port must still not be built and must still return null.

Rebuilding a link means turning each saved port record into a live port: the holder is fetched from ScpEntityManager by ID, then asked for a port by name. Today both steps sit inline in the loop of CreateEntityInstance, and either one failing logs a warning and returns null on the spot. That is enough to avoid a half-connected link, but it gives a poor account of a link that cannot be rebuilt.

There are two separate losses. The early return hides every record after the first bad one, so someone repairing a save or a design fixes one holder, loads again, and only then learns about the next. The two failure branches also build exactly the same text, the record's own description followed by "not found". A missing entity and a missing port on an existing entity need different repairs, yet the log does not tell them apart. Nor does the warning give the link's own ID.

Take a link saved under ID 40 with three records: a good port on holder 7, then ports on holders 12 and 13, neither of which exists. The present loop resolves the first, warns about the record for 12 and returns null; holder 13 is never looked at. With the new loop the good port is collected, both failures are gathered, and one warning has "Link[40] not rebuilt: " right after its "ScpEntityLink2KeyInfos:CreateEntityInstance: " opening and goes on to list the two records, marked "(holder entity 12 missing)" and "(holder entity 13 missing)". The result is still null.

Now take holder 12 present but without a port called top. Today the message is the description plus "not found", word for word what a missing holder 12 would give for that record. Afterwards the record is marked "(no port named top on holder entity 12)", which points at a renamed or removed port and not at a lost entity.

The other half of the need is asking beforehand. The only way to learn that a record does not resolve is to call CreateEntityInstance, and when everything does resolve, that call goes on to the port linker and makes the link. A caller that wants to inspect a loaded design therefore has no harmless question to put. I add GetUnresolvedPortKeyInfos, which returns the failing records in their saved order, and CanResolveAllPorts for the plain yes or no. Returning the records themselves keeps the holder ID and port name available to the caller, which a list of strings would not.

Both paths must agree on what counts as resolved, so the two-step search moves into one private method, LookUpPort. It returns a small private enum value and hands the port out through an out parameter. Copying the holder and port checks into the query would be shorter to write, but the answer and the actual rebuild could then drift apart. I also considered having CreateEntityInstance call the public query first and then gather the ports, but that would search everything twice and would still lose the cause of each failure.

The enum stays private because callers only need the records, and the cause is used for nothing but the warning text. I add no instance field: this class is marked Serializable and holds the saved form of a link, so a remembered lookup result would risk ending up in saved data. It would also go stale as soon as entities appear or disappear. Each question is therefore answered afresh from the entity manager.

The timing of the question matters. Holders have to be in the entity manager already, just as for the rebuild, so asking before they are instantiated will report their ports as unresolved. Remapping matters as well: ApplyEntityIDRedirector rewrites the holder IDs inside the records, so an answer obtained before it belongs to the old IDs. I say so in that method's comment, since a caller that checks first and remaps afterwards would otherwise trust an outdated answer.

For existing callers the contract holds. The composite design code tests whether the result of CreateEntityInstance is an ScpEntityLink2, and a failed link still gives null there. When every record resolves, the ports reach TryLinkingPorts in saved order with the same creation args and entity ID. A link with no records has no failures either, so it still goes to the linker with an empty list, and the new query calls it resolvable; whether the linker accepts such a list is its own decision.

One difference on the failure path deserves care: records after the first bad one are now looked up too, so GetEntityLinksPort can be called on holders that were previously skipped. By its name and use it is probably a plain lookup, but it still has to be checked that it does not create a port on demand. The same goes for ScpEntityManager.GetEntity, which may log a message of its own for an unknown ID; if it does, the query would not be entirely quiet.

The warning and GetDescription should identify the link in the same way, so the "Link[...]" prefix comes from one helper, GetLinkLabel. GetDescription appends " : " to it as before, which leaves its output unchanged. The warning keeps the existing "ScpEntityLink2KeyInfos:CreateEntityInstance: " opening, so searching logs for that prefix still works, while anything matching the trailing "not found" will no longer match.

A test should register holder 7 with one named port and build records for it and for two unknown holders. It should expect the query to return exactly those two records in order, CreateEntityInstance to return null, and a single warning that mentions both IDs. A second case with a known holder and an unknown port name should pin the other wording. A third, with everything present, should show that asking leaves no link behind and that the following rebuild receives the ports in saved order.

@@ -2,7 +2,8 @@
  * Serializable saved form of a link: its entity ID, one key info per port and the link's creation
  * args. On load, each port record is resolved to a live holder entity and a named port, and the
  * port linker rebuilds the link under the saved ID. Holder IDs can be remapped before
- * instantiation, so links can follow entities whose IDs change.
+ * instantiation, so links can follow entities whose IDs change. The same port lookup can be run on
+ * its own, to learn which ports are unresolved before a rebuild is attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 [Serializable]
 public class ScpEntityLink2KeyInfos : ScpEntityKeyInfos
 {
+    enum PortLookupResult { Found, HolderMissing, PortMissing }
+
     /// <summary>
     /// Each entry names a port by its name and its holder's ID, not by object reference.
     /// </summary>
@@ -24,10 +27,27 @@
     public List<ScpEntityLinkPortKeyInfos> GetPortKeyInfos() { return _portKeyInfos; }
     public string[] GetLinkCreationArgs() { return _linkCreationArgs; }
 
+    /// <summary>
+    /// The port records that match no live port right now, in saved order. Builds nothing. Holders
+    /// that are not instantiated yet count as missing.
+    /// </summary>
+    public List<ScpEntityLinkPortKeyInfos> GetUnresolvedPortKeyInfos()
+    {
+        List<ScpEntityLinkPortKeyInfos> unresolvedPortKeyInfos = new List<ScpEntityLinkPortKeyInfos>();
+        foreach (ScpEntityLinkPortKeyInfos portKeyInfos in _portKeyInfos)
+        {
+            ScpEntityLinkPort port;
+            if (LookUpPort(portKeyInfos, out port) != PortLookupResult.Found)
+                unresolvedPortKeyInfos.Add(portKeyInfos);
+        }
+        return unresolvedPortKeyInfos;
+    }
+    public bool CanResolveAllPorts() { return GetUnresolvedPortKeyInfos().Count == 0; }
+
     public override int GetInstanciatingPriority() { return 10; }
     public override string GetDescription()
     {
-        var description = "Link[" + entityID + "] : ";
+        var description = GetLinkLabel() + " : ";
         foreach (ScpEntityLinkPortKeyInfos portKeyInfos in _portKeyInfos)
             description += portKeyInfos.GetDescription() + " / ";
         return description;
@@ -47,6 +67,28 @@
         _linkCreationArgs = linkCreationArgs;
     }
 
+    string GetLinkLabel() { return "Link[" + entityID + "]"; }
+
+    /// <summary>
+    /// Finds the live port a record names. The port is null unless the result is Found.
+    /// </summary>
+    PortLookupResult LookUpPort(ScpEntityLinkPortKeyInfos portKeyInfos, out ScpEntityLinkPort port)
+    {
+        port = null;
+        var holderEntity = ScpEntityManager.GetEntity(portKeyInfos.GetPortHolderEntityID());
+        if (holderEntity == null)
+            return PortLookupResult.HolderMissing;
+        port = holderEntity.GetEntityLinksPort(portKeyInfos.GetPortName());
+        return port == null ? PortLookupResult.PortMissing : PortLookupResult.Found;
+    }
+    string DescribeLookupFailure(ScpEntityLinkPortKeyInfos portKeyInfos, PortLookupResult lookupResult)
+    {
+        int holderID = portKeyInfos.GetPortHolderEntityID();
+        if (lookupResult == PortLookupResult.HolderMissing)
+            return portKeyInfos.GetDescription() + " (holder entity " + holderID + " missing)";
+        return portKeyInfos.GetDescription() + " (no port named " + portKeyInfos.GetPortName() + " on holder entity " + holderID + ")";
+    }
+
     /// <summary>
     /// The holder IDs come first, followed by the base IDs. A holder that owns two linked ports
     /// appears twice.
@@ -61,7 +103,8 @@
     }
     /// <summary>
     /// Remaps every port's holder ID in place before the base class handles its own IDs, so later
-    /// lookups by ID find the remapped holders.
+    /// lookups by ID find the remapped holders. Unresolved ports asked for earlier were judged by
+    /// the old IDs, so ask again afterwards.
     /// </summary>
     public override void ApplyEntityIDRedirector(EntityIDRedirectors entityIDRedirectors)
     {
@@ -75,7 +118,8 @@
     }
 
     /// <summary>
-    /// Returns null, and builds no link, if any holder or named port is missing. For example, with
+    /// Returns null, and builds no link, if any holder or named port is missing. Every port is looked
+    /// up even after one fails, and a single warning names all the failures. For example, with
     /// two ports where the second holder's ID is unknown, the first port is found but null is still
     /// returned. The link itself is built by the port linker from the gathered ports, the creation
     /// args and the saved entityID.
@@ -86,23 +130,23 @@
         this.FindExistingEntity(castedExistingEntity);
 
         List<ScpEntityLinkPort> ports = new List<ScpEntityLinkPort>();
+        List<string> failures = new List<string>();
 
         foreach (var portKeyInfo in _portKeyInfos)
         {
             // Holders must already exist in the entity manager when this runs.
-            var holderEntity = ScpEntityManager.GetEntity(portKeyInfo.GetPortHolderEntityID());
-            if (holderEntity == null)
-            {
-                Debug.LogWarning("ScpEntityLink2KeyInfos:CreateEntityInstance: " + portKeyInfo.GetDescription() + " not found");
-                return null;
-            }
-            var port = holderEntity.GetEntityLinksPort(portKeyInfo.GetPortName());
-            if (port == null)
-            {
-                Debug.LogWarning("ScpEntityLink2KeyInfos:CreateEntityInstance: " + portKeyInfo.GetDescription() + " not found");
-                return null;
-            }
-            ports.Add(port);
+            ScpEntityLinkPort port;
+            PortLookupResult lookupResult = LookUpPort(portKeyInfo, out port);
+            if (lookupResult == PortLookupResult.Found)
+                ports.Add(port);
+            else
+                failures.Add(DescribeLookupFailure(portKeyInfo, lookupResult));
+        }
+
+        if (failures.Count > 0)
+        {
+            Debug.LogWarning("ScpEntityLink2KeyInfos:CreateEntityInstance: " + GetLinkLabel() + " not rebuilt: " + string.Join(", ", failures.ToArray()));
+            return null;
         }
 
         return ScpPortLinkerManager.TryLinkingPorts(ports, _linkCreationArgs, entityID);
